When a reminder email cannot be sent, the operator is never told and the reminder waits out the full resend gap, twelve hours by default, before anything is tried again. If the assignee has no usable resend gap, the reminder is dropped and the email never goes out. A failed email should be tried again a few times, soon after the failure, as long as the grid still enables sending for that assignee. The timer row should show that a retry is pending. Once the retries are used up, show the error and return to the normal schedule.

The tick handler already knows when an email fails: sendEmail returns a string, and a null errorMsg is the only case in which _alreadyEmailedCount goes up. Beyond that, the failure has no effect. errorMsg is declared inside the stillNew block, so by the time the handler decides what happens next, the value is out of scope and the decision cannot depend on it.

That decision looks only at stillNew, sendBool and sendNext. With the starting value of sendNext at 12, a mail server that is down for a minute costs the assignee half a day. For an alarm that is still in state 1 this defeats the reminder. The operator gets no hint either, because nothing in the failure path shows errorMsg.

The second outcome is worse. When sendNext is below _SHORTEST_RESEND_MINUTES_ALLOWED/60, the handler calls removeEmailTimerComboBoxAndCollectionCell. That makes sense after a successful email, since the assignee wants no repeats. After a failed one, the only reminder that person was going to get disappears without having been delivered.

I want a failed send to lead to a short delay of its own, separate from the resend gap. The timer gets a counter of consecutive failures, _failedSendCount, and allows three retries at 5, 10 and 20 minutes. Doubling covers a brief network drop quickly and a server restart reasonably well, without hammering a server that is really down. Three retries also put a firm limit on the extra traffic.

The obvious alternative is a loop around sendEmail within the same tick. I reject it because a WinForms Timer raises Tick on the UI thread, so waiting between attempts would freeze the window, and retrying without a wait would mostly hit the same outage again. The class is already a timer, so coming back later is what it does naturally.

Another option is to re-arm the timer directly inside this class. That would leave the combo box row showing an outdated time, because FormMain keeps the row. I therefore send the retry through updateEmailTimerComboBoxAndCollectionCell with a different number of hours, exactly as a normal resend goes. FormMain probably finds the existing EmailTimer and re-arms it, which the counter depends on. That still has to be checked, since a fresh instance would begin again at zero failures.

The delay needs a lower and an upper bound. FormMain tests the hours against _SHORTEST_RESEND_MINUTES_ALLOWED / 60F itself, so a retry below that minimum would probably be refused, and the setting can be changed while the program loads. I raise the retry delay to that minimum. In the other direction, an assignee with a valid gap of 0.05 hours, or 3 minutes, should not wait 5 minutes because of a failure, so a shorter valid sendNext wins.

Take sendBool true, sendNext 12 and a server that refuses everything from 09:00. Under the present lines the next attempt is at 21:00. Under the new lines the first failure gives 5/60 hours, so the next attempts are at about 09:05, 09:15 and 09:35. When the fourth attempt fails, nextHours is 12 again, the next tick falls at about 21:35, and a message box reports four attempts with the last error text.

Now take sendBool true and sendNext 0. Today 0 is below the default minimum of 2/60, so one failed email removes the timer. With the change, the first failure yields 5/60 hours, which passes the same minimum check, and the timer stays. If the retry succeeds, errorMsg is null, nextHours is 0 and the timer is removed, which is right because the email has gone out. If all retries fail it is removed too, but the operator is told.

If the grid has sending switched off, I do not retry. The handler only consults sendBool when it reschedules, and a retry is a form of rescheduling, so it follows the same rule. Such a failure counts as final after one attempt and is shown. Debug mode sends nothing and leaves errorMsg null, so it never enters the retry path.

The counter must not carry over from one run of failures to the next. It is cleared as soon as an email succeeds, and again whenever the tick ends without a retry, which covers both giving up and an alarm that has been handled. The following regular reminder then has its full three retries. I keep _alreadyEmailedCount as a count of ticks that ended without a send error, because it is written into the alarm text as "{C:n}" and must not start to include failed attempts.

The final message comes after the rescheduling or removal, not before. MessageBox.Show blocks the handler until someone closes it, and on an unattended machine an earlier box would hold up the next reminder indefinitely. Whether EmailSender shows a message of its own on failure still has to be checked, since that would give the operator two boxes. Exceptions keep going to the catch block as they do now. One that occurs before the timer is disabled leaves it running at its current interval, which during a retry is the short one.

The row gains a note such as "retry 1 of 3" while a retry is pending. I put it after the Guid, because ToAlarmGuidFromToString reads field 3 and FormMain uses that method to match rows to alarms. Any field placed before the Guid would break that lookup. With no failure pending the row reads exactly as before.

Tests should pin down the delay sequence of 5, 10 and 20 minutes, the raise to the minimum, the cap at a shorter valid sendNext, and the return to sendNext after the fourth failure. They should also cover a success in the middle of the retries clearing the counter, no retry when sendBool is false, and the Guid being read correctly from a row that carries the retry note. The handler reaches everything through FormMain._this, so the scheduling part probably needs a manual run against an unreachable mail server.

@@ -3,7 +3,9 @@
  * Timer, with all shared state and UI reached through FormMain._this. When the timer fires, OnTick
  * reloads the alarm, and if it is still in state 1 it emails the address from the grid and writes
  * the running email count into the alarm through the alarm client. It then stops its own timer and
- * asks FormMain either to reschedule it for sendNext hours or to remove it. ToString builds the
+ * asks FormMain either to reschedule it for sendNext hours or to remove it. An email that could not
+ * be sent is instead rescheduled after a short, growing delay for a limited number of retries; when
+ * they are used up the error is shown and the normal schedule applies again. ToString builds the
  * '*'-separated row shown in the UI, and ToAlarmGuidFromToString reads the alarm Guid back out of
  * such a row.
  */
@@ -37,6 +39,11 @@
         /// "{C:n}" on each tick while the alarm is still new.
         /// </summary>
         public int _alreadyEmailedCount;
+        /// <summary>
+        /// Number of sends that have failed in a row; it is above zero only while a retry is
+        /// pending, and goes back to zero after a success or once the retries are used up.
+        /// </summary>
+        private int _failedSendCount = 0;
 
         public EmailTimer(Guid alarmGuid, string assignedTo, float hours, int alreadyEmailedCount)
         {
@@ -82,6 +89,19 @@
         /// which is in hours, so 2 minutes becomes about 0.033 hours.
         /// </summary>
         public static float _SHORTEST_RESEND_MINUTES_ALLOWED = 2;
+
+        /// <summary>
+        /// Minutes to wait before the first retry of a failed email; every further retry waits
+        /// twice as long as the one before it, so 5, 10 and 20 minutes.
+        /// </summary>
+        private const float _FIRST_RETRY_MINUTES = 5;
+
+        /// <summary>
+        /// Number of retries after the first failed send before giving up until the next regular
+        /// reminder.
+        /// </summary>
+        private const int _MAX_SEND_RETRIES = 3;
+
         private void OnTick(object myObject, EventArgs myEventArgs)
         {
              // Progress marker that the catch block adds to its message, showing the last step
@@ -103,10 +123,12 @@
 errorLogSaying = "00040";
                         string mt = FormMain._this.getAlarmEmailFROM_GRID(this._assignedTo, ref sendBool, ref sendMinutes, ref sendNext);
 errorLogSaying = "00050";
+                        // Stays null unless an email was attempted and failed; the scheduling
+                        // below needs it to decide on a retry.
+                        string errorMsg = null;
                         if (stillNew)
                         {
 errorLogSaying = "01000";
-                            string errorMsg = null;
                             // In debug mode no email is sent and errorMsg stays null, so the count
                             // below still goes up.
                             if (!FormMain._this.chkBxDebug_Checked) errorMsg = e.sendEmail(mt, FormMain._this.textBoxEmailSubject_Text, "This is a test from MELRAVIA_IM-ACX.");
@@ -122,6 +144,9 @@
                                     // Success, so we record the email (for limited repeating)
 errorLogSaying = "02000";
                                     this._alreadyEmailedCount++;
+                                    // Ends any run of retries here, so that it is over even if
+                                    // the alarm update below fails.
+                                    this._failedSendCount = 0;
                                 }
 
                             // Looks up the alarm client from the alarm's source FQID so the update
@@ -137,13 +162,30 @@
                         // rescheduling this alarm below.
                         this._timer.Enabled = false;
                         if (FormMain._this.chkBxDebug_Checked) MessageBox.Show("emlSendApproved(" + stillNew + ") && sendBool(" + sendBool + ") && sendNext(" + sendNext + ") >= _SHORTEST_RESEND_HOURS_ALLOWED");
+                        // A failed email comes back after a short delay while retries remain. In
+                        // every other case the regular gap applies and the failure count starts
+                        // afresh for the next reminder.
+                        bool retrySend = false;
+                        int failedSends = 0;
+                        float nextHours = sendNext;
+                        if (errorMsg != null)
+                        {
+errorLogSaying = "02010";
+                            this._failedSendCount++;
+                            failedSends = this._failedSendCount;
+                            retrySend = canRetrySend(sendBool);
+                        }
+                        if (retrySend)
+                            nextHours = getRetryHours(sendNext);
+                        else
+                            this._failedSendCount = 0;
                         // Reschedules only if the alarm is still new, the grid enables sending,
-                        // and sendNext is at least the minimum, so a sendNext of 0.02 hours is
-                        // removed.
-                        if (stillNew && sendBool != false && sendNext >= _SHORTEST_RESEND_MINUTES_ALLOWED/60)
+                        // and nextHours is at least the minimum, so without a retry a sendNext of
+                        // 0.02 hours is removed.
+                        if (stillNew && sendBool != false && isGapAllowed(nextHours))
                         {
 errorLogSaying = "03000";
-                            int updateWherePosDone = FormMain._this.updateEmailTimerComboBoxAndCollectionCell(this._alarmGuid, this._assignedTo, sendNext, this._alreadyEmailedCount);
+                            int updateWherePosDone = FormMain._this.updateEmailTimerComboBoxAndCollectionCell(this._alarmGuid, this._assignedTo, nextHours, this._alreadyEmailedCount);
                             // Return code 2 means the combo box was updated, 1 the collection, 0
                             // neither, and any other value both.
                             if (FormMain._this.chkBxDebug_Checked) MessageBox.Show(updateWherePosDone == 2 ? "ComoboBoxUpdated" : (updateWherePosDone == 1 ? "CollectionUpdated" : (updateWherePosDone == 0 ? "NoETUpdated" : "BothUpdated")));
@@ -155,6 +197,13 @@
                             // The alarm was handled, sending is disabled, or the gap is too short,
                             // so FormMain drops this timer entirely.
                             FormMain._this.removeEmailTimerComboBoxAndCollectionCell(this._alarmGuid);
+                        }
+                        // Shown last, because the box blocks this handler until it is closed and
+                        // must not hold up the rescheduling above.
+                        if (errorMsg != null && !retrySend)
+                        {
+errorLogSaying = "03030";
+                            MessageBox.Show("Reminder email to " + mt + " not sent after " + failedSends + " attempt(s), alarm " + this._alarmGuid.ToString() + ": " + errorMsg);
                         }
 			} catch(Exception ex)
 			{
@@ -163,17 +212,55 @@
 				MessageBox.Show("Error Sending Email(errorB4." + errorLogSaying + "):" + ex.Message);
 			}
         }
+        /// <summary>
+        /// True if the email that has just failed may be tried again: the grid must still enable
+        /// sending, and no more than _MAX_SEND_RETRIES sends may have failed in a row.
+        /// </summary>
+        private bool canRetrySend(bool sendBool)
+        {
+            return sendBool && this._failedSendCount <= _MAX_SEND_RETRIES;
+        }
+
+        /// <summary>
+        /// True if a gap in hours is at least the minimum resend gap, which is kept in minutes.
+        /// </summary>
+        private static bool isGapAllowed(float gapHours)
+        {
+            return gapHours >= _SHORTEST_RESEND_MINUTES_ALLOWED / 60;
+        }
+
+        /// <summary>
+        /// Hours to wait before the next retry, given how many sends have failed in a row.
+        /// </summary>
+        private float getRetryHours(float sendNext)
+        {
+            float retryMinutes = _FIRST_RETRY_MINUTES;
+            for (int i = 1; i < this._failedSendCount; i++)
+                retryMinutes *= 2;
+            // A retry keeps to the same minimum as a regular resend.
+            float retryHours = Math.Max(retryMinutes, _SHORTEST_RESEND_MINUTES_ALLOWED) / 60;
+            // A failure must not delay the reminder beyond a regular gap that is shorter still.
+            if (isGapAllowed(sendNext) && sendNext < retryHours)
+                retryHours = sendNext;
+            return retryHours;
+        }
+
         public override string ToString()
         {
 		    // Fields are joined with " * " in the order that ToAlarmGuidFromToString indexes.
 		    string sendEmailStrOn = FormMain._this.getAlarmEmailFROM_GRID(_assignedTo);
 			alarmGuid_ToSTRING_Idx = 3; // 3 is the cell |0.Time2Re-send 1._assignedTo 2.mt 3.alarm.GuidString| CHANGE HERE IF COLUMNS CHANGE
-            return this._time.ToString() + " * " + _assignedTo + " * " + sendEmailStrOn + " * " + this._alarmGuid.ToString(); 
+            // The retry note comes after the Guid, so the Guid stays in field 3.
+            string retryNote = "";
+            if (this._failedSendCount > 0)
+                retryNote = " * retry " + this._failedSendCount + " of " + _MAX_SEND_RETRIES;
+            return this._time.ToString() + " * " + _assignedTo + " * " + sendEmailStrOn + " * " + this._alarmGuid.ToString() + retryNote;
         }
 
         private static int alarmGuid_ToSTRING_Idx = 3;
         /// <summary>
-        /// Splits on '*' and trims field 3, so "t * a * m * g" gives "g"; a string with fewer than
+        /// Splits on '*' and trims field 3, so "t * a * m * g" gives "g", and so does
+        /// "t * a * m * g * retry 1 of 3"; a string with fewer than
         /// three fields gives "".
         /// </summary>
         public static string ToAlarmGuidFromToString(string EmailTimer_ToString)
